When the sensor highlighter is hidden, for example because its view is on another tab, ShowConnectorsDetails drops the request silently. Switching back then shows an outdated picture and ranges, or only the "----" placeholders, until the user selects a value again. A hidden view should remember the newest selection and show it as soon as it becomes visible. A related gap: after a device change resets the labels, a language change brings back the old caption next to empty ranges. A reset should really forget the previous selection.

Today ShowConnectorsDetails starts with a visibility check. If Visible is false it returns at once, and the comment says so: a hidden control keeps the picture and labels it last showed until a later call arrives while it is visible. Nothing stores the request, and nothing watches for the control coming back into view. There are three cached instances, Curves, Numerics and Trending, each docked into its own panel of the main form, so at most one is on screen at a time. Any selection made for a hidden one is lost.

The curve configuration calls ShowConnectorsDetails for both "Curve1_ID" and "Curve2_ID". Say the Curves view is hidden when Curve1_ID becomes FLOW_HIGH. Today the call returns early. When the user switches back, the Curves control still shows whatever it had before, perhaps the placeholder "----" in all five labels and the unhighlighted picture. After the change, the same call stores FLOW_HIGH and its unit. When the control becomes visible, ShowConnectorsPicforMeasureValue picks DeviceConnectionPicId.FlowHigh. For a Citrex device that is list position 2 plus 7, the "CITREX_02" entry. ShowRanges then fills min, max, both unit labels and the caption for FLOW_HIGH.

The natural hook is OnVisibleChanged. In WinForms, Visible is true only when the control and all its parents are visible, and a parent's visibility change reaches its children through OnVisibleChanged. So the override also fires when a containing panel is shown, not only when the control's own flag changes. I call base.OnVisibleChanged first so the VisibleChanged event is still raised as before. I act only when Visible is true and a request is waiting.

I keep only the newest request: one flag, one MeasurementValueId and one Model.Unit. Visible calls already behave this way. When the curve configuration sets Curve1 and then Curve2, the second call overwrites what the first one showed. Replaying a queue of hidden requests would only flash through intermediate pictures. A call made while the control is visible clears the flag, so an older hidden request can never overwrite a newer visible one.

The picture step and ShowRanges used to sit side by side in ShowConnectorsDetails. I move them into one small private method so the visible path and the deferred path run the same two calls in the same order. ShowRanges keeps its own InvokeRequired marshalling unchanged. The picture step still runs on the calling thread, as it does today. The deferred path runs on the UI thread, because OnVisibleChanged is raised there.

Callers are probably on the UI thread, since they are configuration views. But the ShowRanges comment talks about being called from handlers where sample data arrive, so I cannot rule out other threads. I guard the three pending fields with a private lock object. In ShowConnectorsDetails the lock covers the visibility check and either storing the request or clearing the flag. In OnVisibleChanged it covers reading and clearing the request. The actual update runs outside the lock in both places, so the blocking Invoke inside ShowRanges can never wait while the lock is held.

Because of the lock, a request cannot fall between the two threads. Either the caller sees Visible as true and updates directly, or it stores the request before OnVisibleChanged takes the lock. If the control becomes visible only after the caller releases the lock, OnVisibleChanged runs later and picks the request up.

Device changes interact with this. OnDeviceAgentChanged calls ResetConnectorsDetails, which writes "----" into the labels and shows the NoHighlight picture. It does not touch m_measureValueId. LoadStrings refreshes the caption whenever m_measureValueId is not -1. So after a reset, a language change puts the old caption back next to placeholder ranges.

Take PEAK_FLOW_INSP shown, then a new device agent. Today the labels read "----", and a switch of "Language_ID" then writes PEAK_FLOW_INSP's caption into m_LB_MeasureValue while min and max still read "----". With the change, ResetConnectorsDetails sets m_measureValueId back to -1, so LoadStrings leaves the caption at "----".

The same reset also has to drop a stored hidden request. Otherwise a value chosen before the device change would come back when the view is shown, even though a visible control would have lost it in the reset. Clearing both keeps the hidden and visible cases consistent: after a reset, nothing reappears until a new selection is made.

ResetConnectorsDetails also runs in the constructor, right after InitMembers has already set m_measureValueId to -1. Setting it to -1 again there is harmless. The lock object is a field initializer, so it exists before the constructor body calls the reset. While the constructor runs, InitializeComponent or CustomizeView may change visibility. If so, OnVisibleChanged finds no pending request and returns without doing anything.

Several comments need to change with the code. The header paragraph gets a sentence about deferred requests. The member comment for m_measureValueId must say that -1 also follows a reset. The summary of ResetConnectorsDetails now says it forgets both the shown value and any waiting one. The comment in the hidden branch of ShowConnectorsDetails, which promises nothing until the next visible call, is replaced. The summary of ShowConnectorsDetails describes both paths. The public signatures of GetInstance, ShowConnectorsDetails and ResetConnectorsDetails stay as they are, so every existing call compiles and behaves the same while the control is visible.

A test should create a control, hide it, and call ShowConnectorsDetails with a known value and unit. It should check that the labels still read "----", then show the control and check that the caption and range texts match that value. A second case stores a request while hidden, calls ResetConnectorsDetails, and then shows the control. The labels must stay "----". A third case shows a value, resets, raises the "Language_ID" setting change, and checks that the caption stays "----".

@@ -6,7 +6,9 @@
  * manager is fetched before strings are loaded. ShowConnectorsDetails first maps the value, and
  * for some values the trigger source setting, to a DeviceConnectionPicId that ShowConnectorsPic
  * turns into an image for the connected device type. It then fills the range labels on the UI
- * thread. Language changes and device agent changes refresh or reset the labels.
+ * thread. A request made while the control is hidden is kept (only the newest one) and shown as
+ * soon as the control becomes visible. Language changes and device agent changes refresh or reset
+ * the labels; a reset also forgets the last shown and any waiting measurement value.
  */
 using System;
 using System.Windows.Forms;
@@ -62,10 +64,23 @@
 		private Model.UnitCollection m_unitColl;
 		private LanguageResourceManager m_resourceManager;
 		/// <summary>
-		/// Stored as int so -1 can mean that ShowRanges has not run yet; LoadStrings reads it to
-		/// re-fetch the caption in the new language.
+		/// Stored as int so -1 can mean that ShowRanges has not run yet or that the details were
+		/// reset since; LoadStrings reads it to re-fetch the caption in the new language.
 		/// </summary>
 		private int m_measureValueId;
+		
+		/// <summary>
+		/// Newest request made through ShowConnectorsDetails while the control was hidden; it is
+		/// shown by OnVisibleChanged as soon as the control becomes visible again.
+		/// </summary>
+		private bool m_detailsPending = false;
+		private MeasurementValueId m_pendingMeasureValue;
+		private Model.Unit m_pendingUnit;
+		/// <summary>
+		/// Guards the pending request, which may be stored on another thread than the one that
+		/// shows the control.
+		/// </summary>
+		private readonly object m_pendingLock = new object();
 		
 		#endregion
 		
@@ -124,10 +139,19 @@
 		
 		/// <summary>
 		/// Puts the placeholder into every range and caption label and shows the connector picture
-		/// with nothing highlighted for the current device type.
+		/// with nothing highlighted for the current device type. The value last shown and any value
+		/// waiting to be shown are forgotten.
 		/// </summary>
 		public void ResetConnectorsDetails()
 		{
+			// forget the waiting request and the shown value, so that neither showing the control
+			// again nor a language change brings back the old caption
+			lock (m_pendingLock)
+			{
+				m_detailsPending = false;
+			}
+			m_measureValueId = -1;
+			
 			// set to standard text ("----"),
 			m_LB_ValMinRange.Text = STARTUP_VALUES;
 			m_LB_ValMaxRange.Text = STARTUP_VALUES;
@@ -140,19 +164,36 @@
 		}
 		
 		/// <summary>
-		/// Entry point for a new measurement value; the picture step runs on the caller's thread,
-		/// while ShowRanges marshals its label updates to the UI thread itself.
+		/// Entry point for a new measurement value. While the control is hidden the request is only
+		/// stored and shown once the control becomes visible; otherwise the picture step runs on
+		/// the caller's thread, while ShowRanges marshals its label updates to the UI thread itself.
 		/// </summary>
 		public void ShowConnectorsDetails(MeasurementValueId lMeasureValue, Model.Unit lUnit)
 		{
-			
-			// only if control is visible update is necessary
-			if(Visible == false)
-			{
-				// A hidden control keeps the picture and labels it last showed; they are filled
-				// again by the next call made while it is visible.
-				return;
-			}
+			lock (m_pendingLock)
+			{
+				// only if control is visible update is necessary
+				if(Visible == false)
+				{
+					// Keep only the newest request; OnVisibleChanged shows it when the control
+					// or one of its parents is shown again.
+					m_pendingMeasureValue = lMeasureValue;
+					m_pendingUnit = lUnit;
+					m_detailsPending = true;
+					return;
+				}
+				// a visible update supersedes anything stored while hidden
+				m_detailsPending = false;
+			}
+			
+			ApplyConnectorsDetails(lMeasureValue, lUnit);
+		}
+		
+		/// <summary>
+		/// Shows the connector picture and the range details for one measurement value.
+		/// </summary>
+		private void ApplyConnectorsDetails(MeasurementValueId lMeasureValue, Model.Unit lUnit)
+		{
 			// show connection pic
 			ShowConnectorsPicforMeasureValue(lMeasureValue);
 			
@@ -178,8 +219,38 @@
 		/// </summary>
 		private void OnDeviceAgentChanged(object sender, DeviceAgentIfc oldAgent, DeviceAgentIfc newAgent)
 		{
-			// reset SensorHighlighter
+			// reset SensorHighlighter, this also drops a request stored while hidden
 			ResetConnectorsDetails();
+		}
+		
+		/// <summary>
+		/// Shows the request stored while the control was hidden as soon as it becomes visible, so
+		/// switching to a view displays the value selected there in the meantime.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			
+			if(Visible == false)
+			{
+				return;
+			}
+			
+			MeasurementValueId lMeasureValue;
+			Model.Unit lUnit;
+			lock (m_pendingLock)
+			{
+				if(m_detailsPending == false)
+				{
+					// nothing selected while hidden, keep what is shown
+					return;
+				}
+				lMeasureValue = m_pendingMeasureValue;
+				lUnit = m_pendingUnit;
+				m_detailsPending = false;
+			}
+			
+			ApplyConnectorsDetails(lMeasureValue, lUnit);
 		}
 		
 		/// <summary>
